When the reader drifts just past the edge strip for a moment, the panel steps back in as designed. But coming straight back to it then costs the full opening dwell again, exactly as if the reader had never seen the panel. Someone who overshoots by a few pixels has to wait out the same deliberate delay to recover what they were just reading.

A return shortly after the panel stepped away because the pointer left should bring it back after a much shorter dwell. A return after that short window should need the usual dwell. The shorter dwell and the window should both be adjustable, and the window should be possible to switch off. A panel that closed because a summon went unanswered, or because something else closed it, should keep the normal dwell.

Today opening from the edge is decided in one place. In `OnTick`, while `IsOpen` is false, every tick with the pointer inside `Zone` adds `PollInterval` to `_insideZone`. Once that reaches `OpenDelay`, the panel opens. Any tick outside resets the count. The watcher has no memory of what happened before the current stretch. A panel that stepped away a quarter of a second ago is treated like one the reader has never touched.

Closing has three causes. The first is the last block of `OnTick`: `_outsideArea` reaches `CloseDelay` after an unbroken stretch outside the inflated grace area. The second is the summon branch, where `_waited` runs past `_patience` and `Close()` is called. The third is an outside call to `Close()`, either directly from the host or through the `Suspended` setter. Only the first cause means "the reader was here and drifted off". That is the only case where a quick way back makes sense. After an unanswered summon, the reader never came, so nothing was interrupted. A host or suspension close is a deliberate decision that the edge should not undo cheaply.

Take the defaults as the first example. `CloseDelay` is 250 ms, which is four ticks (320 ms) outside before the panel goes. `OpenDelay` is 350 ms, which is five ticks (400 ms) inside before it returns. A reader who overshoots the grace margin for four ticks and then comes right back waits 400 ms more to see the same stack. With a return window in place, the same return takes a shorter dwell. I plan to default it to 150 ms, which the tick loop turns into two ticks, 160 ms.

I add two settable properties next to `OpenDelay` and `CloseDelay` and give them defaults in the constructor, in the same style as the existing ones. `ReopenDelay` is the short dwell. `ReopenWindow` is how long after a leave-close it applies. I give it 1200 ms, which is fifteen ticks. The host probably does not need to set either one, so the feature works out of the box for the sticker stack. That changes what a caller gets on a quick return, and the task asks for exactly that. Setting `ReopenWindow` to zero turns the feature off. The comparison I use to expire the window is strict, and the window counter grows by a full `PollInterval` on the first closed tick, so with zero the window is already gone before the delay is picked. Every opening is then back at `OpenDelay`.

`ReopenDelay` only ever shortens the dwell. The delay used is `ReopenDelay` if the window is live and it is below `OpenDelay`, and `OpenDelay` otherwise. That way a host that lowers `OpenDelay` never finds that returning takes longer than a first approach. It also means `ReopenDelay` cannot be turned into a second, slower path by accident.

The window needs two pieces of state: a flag `_recentlyLeft` and a counter `_sinceLeft`. I considered remembering a wall-clock timestamp of the close. That would sit badly with the rest of the class, which measures every duration in whole `PollInterval` ticks, as the comment on `PollInterval` spells out. Counting ticks keeps the window consistent with the dwells it shortens. It also keeps the class free of a clock, which makes it deterministic to test by driving the timer. I also update that comment so the tick arithmetic for the new dwell stands next to the others.

The window runs on every closed, unsuspended tick, whether or not the pointer is inside the zone. I count it before the delay is chosen. If the reader returns just as the window expires, the dwell under way silently switches to `OpenDelay`, and `_insideZone` simply keeps accumulating toward the larger target. Nothing is lost, and the panel just takes the normal time. When the panel does open, the flag is cleared, so a later close has to earn its own window.

Where the flag is set matters. The natural spot is the `_outsideArea >= CloseDelay` branch. I set `_recentlyLeft` and reset `_sinceLeft` before calling `Close()`, not after. `Close()` raises `Closed`, and the host's handler runs synchronously inside it. If that handler, now or later, summoned the stack again, `Summon` would open it with the flag already cleared. Setting the flag afterwards would leave it true on an open summoned panel. If that panel later closed because patience ran out, the stale flag would hand the next edge approach the short dwell. That is precisely the case the task excludes.

For the same reason, `Summon` clears the flag alongside the counters it already resets. A summon sets its own terms for the panel. The patience path and external `Close()` calls never set the flag, so they leave a closed panel at the normal dwell. `Close()` itself needs no clearing, because the flag is always false while the panel is open.

Suspension needs one more line. While suspended and closed, `OnTick` returns before doing anything, so the window would freeze instead of running out. Once the suspension lifted, minutes later, the edge would still open on the short dwell. So when `Suspended` becomes true, I clear the flag in the setter before the existing `Close()` call. The setter's `Close()` returns early when nothing is open, which is why clearing it there is needed rather than relying on `Close()`.

Second example: the panel closes because the reader left, and the reader returns on the sixth closed tick. `_sinceLeft` is 480 ms, still within 1200 ms. The zone is entered on ticks six and seven, `_insideZone` reaches 160 ms against a 150 ms target, and the panel opens. Under the present code the same return would need ticks six through ten. If the reader instead returns on tick twenty, the window expired on tick sixteen at 1280 ms, and five ticks inside are needed as before.

A test should drive the timer through a fake `IScreenPointer` and pin down several cases. A return within the window opens after two ticks. A return after the window needs five. Neither patience expiry nor an external `Close()` gives a short dwell. Suspending clears the window. A `ReopenDelay` above `OpenDelay` has no effect. A zero `ReopenWindow` restores today's timing exactly.

@@ -17,7 +17,8 @@
     private const int GraceMargin = 12;
     /// <summary>
     /// Every dwell is counted in whole ticks: with 80 ms, a 350 ms open delay takes five ticks
-    /// inside the zone (400 ms) and a 250 ms close delay four ticks outside (320 ms).
+    /// inside the zone (400 ms), a 150 ms reopen delay two (160 ms) and a 250 ms close delay
+    /// four ticks outside (320 ms).
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(80);
 
@@ -29,6 +30,8 @@
     private bool _awaitingVisit;
     private TimeSpan _patience;
     private TimeSpan _waited;
+    private bool _recentlyLeft;
+    private TimeSpan _sinceLeft;
 
     public EdgeHoverWatcher(IScreenPointer pointer)
     {
@@ -36,6 +39,8 @@
         _timer = new DispatcherTimer { Interval = PollInterval };
         OpenDelay = TimeSpan.FromMilliseconds(350);
         CloseDelay = TimeSpan.FromMilliseconds(250);
+        ReopenDelay = TimeSpan.FromMilliseconds(150);
+        ReopenWindow = TimeSpan.FromMilliseconds(1200);
         PanelArea = () => null;
     }
 
@@ -44,6 +49,15 @@
 
     /// <summary>How long it must be away before the panel goes back in.</summary>
     public TimeSpan CloseDelay { get; set; }
+
+    /// <summary>How long the pointer dwells to bring the panel back when it returns soon
+    /// after the panel stepped away because the pointer left. It only ever shortens the
+    /// dwell: a value longer than OpenDelay has no effect.</summary>
+    public TimeSpan ReopenDelay { get; set; }
+
+    /// <summary>How long after the panel stepped away the shorter dwell still applies.
+    /// Zero keeps every opening at OpenDelay.</summary>
+    public TimeSpan ReopenWindow { get; set; }
 
     /// <summary>The strip on the right edge: the card stack, plus, when several stickers
     /// call, the ribbon above it.</summary>
@@ -75,6 +89,9 @@
             // away over the very detail that was opened to be read.
             if (_suspended)
             {
+                // Ticks stop counting while suspended and closed, so a return window would
+                // otherwise outlive the suspension and shorten the next approach.
+                _recentlyLeft = false;
                 Close();
             }
         }
@@ -104,6 +121,7 @@
         _patience = patience;
         _waited = TimeSpan.Zero;
         _awaitingVisit = true;
+        _recentlyLeft = false;
         _insideZone = TimeSpan.Zero;
         _outsideArea = TimeSpan.Zero;
         // Already summoned and open: only the counters above were reset, so the patience starts
@@ -150,14 +168,27 @@
 
         if (!IsOpen)
         {
+            // The return window runs whether or not the pointer is inside, so a late return
+            // waits the full OpenDelay again.
+            if (_recentlyLeft)
+            {
+                _sinceLeft += PollInterval;
+                if (_sinceLeft > ReopenWindow)
+                {
+                    _recentlyLeft = false;
+                }
+            }
+            var delay = _recentlyLeft && ReopenDelay < OpenDelay ? ReopenDelay : OpenDelay;
+
             // Leaving the zone for a single tick starts the dwell over: the time must be spent
             // inside in one stretch.
             if (Zone.Contains(pointer))
             {
                 _insideZone += PollInterval;
-                if (_insideZone >= OpenDelay)
+                if (_insideZone >= delay)
                 {
                     _insideZone = TimeSpan.Zero;
+                    _recentlyLeft = false;
                     IsOpen = true;
                     Opened?.Invoke();
                 }
@@ -208,6 +239,11 @@
         _outsideArea += PollInterval;
         if (_outsideArea >= CloseDelay)
         {
+            // Stepping away because the pointer left opens a return window: coming straight back
+            // only has to dwell ReopenDelay. Set before Close so a Closed handler that summons
+            // again clears it; patience running out or a caller closing opens no window.
+            _recentlyLeft = true;
+            _sinceLeft = TimeSpan.Zero;
             Close();
         }
     }
